The activity's PassThru and WhatIf switches already have a drop-down editor, a description and a mapping to the cmdlet's parameters, but neither appears in the property grid. Someone building a workflow in the designer cannot do a dry run or ask for the processed objects. Please show both in the grid, in the same category as the other parameters. A switch must also be able to go back to "not set", by blanking its value or through the grid's Reset command, because an omitted switch differs from an explicit False. BrowserName stays hidden, and non-blank text is checked as it is today.

The two switches are almost ready for designer use. Each carries a description, a display name, the DropDownList editor and a CTXPSParameterInfo attribute that marks it as a Switch for the cmdlet. Above all of that sits Browsable(false), so the property grid never offers them and the editor has no way to open from there. The header comment says the same: Applications is the only parameter shown, and PassThru and WhatIf are hidden but still serialized. In practice a switch gets a value only from code or from a saved workflow.

WhatIf is the stronger case. Its own description says it describes what would happen without actually executing the command, and a workflow author wants exactly that before a step enables real applications. PassThru is the same kind of parameter with the same plumbing, so showing one and leaving the other hidden would look arbitrary. Whether the objects it returns are easy to pick up in a later activity depends on the base class and still has to be checked, but that does not argue for keeping the switch out of reach.

Changing Browsable to true is only half the job, because it exposes a gap in the setters. They ignore null, and any other value goes through the helper and then through IsValidBooleanValue. Nothing in them returns a switch to the state it had before anyone touched it. While the switches were hidden this hardly mattered. Once an author can pick True from a list, they can also pick it by mistake, and the closest they could get back would be False.

False is not the same as unset. In PowerShell, omitting WhatIf lets the session's WhatIfPreference decide, while passing it explicitly as false overrides that preference. Whether the runtime sends a stored False as an explicit argument is for the base class to decide, and it probably does so for any stored value. Either way the activity should be able to express all three states, not just two.

So blank text needs to mean "clear". Today an empty string is not null, so it reaches the helper and then the boolean test. The test probably rejects it, and the author gets a message box complaining that '' is not a boolean value. Erasing a cell is the natural way to undo a choice in a property grid, and being scolded for it is poor behaviour in a field we have just put in front of people.

For clearing I use RemoveProperty from the workflow DependencyObject rather than SetValue with null. Removing the entry leaves the activity as if the switch had never been set, whereas storing null leaves an entry behind that happens to hold nothing. RemoveProperty also drops a binding attached to that property, which is right when the author asks for the switch to be empty.

I considered letting null clear the value as well and decided against it. The present setters deliberately ignore null and keep the stored text, and code that assigns null today gets no effect. Turning that into a wipe would silently change results for such callers. Blank text has no useful meaning today, so it is the safer signal. I trim before testing, because a cell holding only spaces looks empty to the person looking at it.

The grid also has a Reset command, which the component model enables when it finds a parameterless method called Reset followed by the property name. I add ResetPassThru and ResetWhatIf on that convention. They can be private, since the lookup is by reflection, and both simply store blank text, so there is one definition of clearing. I do not add the matching ShouldSerialize methods. They would grey out Reset on an unset switch, but serializers consult them too, and I do not want to affect what is written to a saved workflow for a cosmetic gain. Reset on an unset switch does nothing harmful.

Both setters hold the same sequence: guard against null, call the helper, test, then store or show the message box. Adding the blank rule would mean writing it twice and keeping the copies in step. I move the sequence into one private method, StoreSwitchText, that takes the dependency property, and each setter becomes a single call. The getters can stay as they are, because showing the switches does not change how they are read. Their shared drop-down list is no conflict between these two, since the header describes both as filling it with the same boolean choices.

Some values make the difference concrete. Suppose PassThru holds "True" and the grid assigns "". Under the present setter the value goes to the helper, the test probably fails, the message box appears and "True" remains. Under the new one the trimmed length is 0, the property is removed, no box appears and the next read gives null. If "False" is assigned instead, both versions hand it to the helper together with the stored "True", and both store the helper's text once it passes the test.

For invalid input, take WhatIf unset and the text "maybe". Today, assuming the helper hands the text back unchanged and the test refuses it, the message box quotes 'maybe' and nothing is stored. The new path makes the same helper call with the same arguments, runs the same test and shows the same message, title, button and icon, so the result is identical. Null is equally unchanged: it returns at once and whatever was stored stays.

The category needs a small adjustment. The switches use the literal "Parameters", while the file header places them alongside parameters that are meant to be read as one group. In a translated studio a literal heading could split the list in two, so I use LocCategory with the PropParameters key, which the activity's other parameters already rely on. The display names are the parameter names themselves and the descriptions can stay literal, because I have no evidence that resource entries exist for them and a missing key would show worse text than English.

BrowserName stays hidden. The activity's validator checks whether Applications is bound, so Applications is the way a designer user chooses what to enable, and offering a second selector would need its own rules about which one wins. The dependency property names, their string types and their Visible serialization setting do not move either, so existing workflows should load as before. The header comment does have to change, since it currently claims that only Applications is shown.

A test should read the property descriptors for PassThru and WhatIf, assert that both are browsable and that BrowserName is not, and check that all the shown parameters share a category. For each switch it should set "True", assign "" and then "   ", and expect null each time; set "True", assign null, and expect "True"; and set "True", call ResetValue on the descriptor, and expect null. Clearing one switch must leave the other alone, since both now go through the same method with a different key. The invalid text path opens a message box, so it is better checked by hand in the designer.

@@ -1,11 +1,12 @@
 /*
  * Describes a workflow activity for the Enable-XAApplication cmdlet, which the class attributes
  * name together with its module. Each parameter is stored in a dependency property registered on
- * this class, and the accessors read and write it through base.GetValue and SetValue. Applications
- * is the only parameter shown in the property grid, and its attributes map it to the cmdlet's
- * InputObject. BrowserName, PassThru and WhatIf are hidden but still serialized. The two switches
- * are held as strings: their getters refill the shared DropDownList with the boolean choices, and
- * their setters store only text that passes GlobalUtilities' boolean test.
+ * this class, and the accessors read and write it through base.GetValue and SetValue. Applications,
+ * PassThru and WhatIf are shown in the property grid, and the attributes on Applications map it to
+ * the cmdlet's InputObject. BrowserName is hidden but still serialized. The two switches are held
+ * as strings: their getters refill the shared DropDownList with the boolean choices, and their
+ * setters go through StoreSwitchText, which stores only text that passes GlobalUtilities' boolean
+ * test and takes blank text as a request to return the switch to its unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,9 @@
         /// </summary>
         public static DependencyProperty PassThruProperty = System.Workflow.ComponentModel.DependencyProperty.Register("PassThru", typeof(System.String), typeof(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.EnableXAApplication));
 
-        [Browsable(false)]
+        [Browsable(true)]
         [Description("Passes the objects processed by this cmdlet through the pipeline.")]
-        [Category("Parameters")]
+        [LocCategory("PropParameters", typeof(EnableXAApplication))]
         [Editor(typeof(Obrotro.WorkflowStudio.CustomActivities.Editors.DropDownList), typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [CTXPSParameterInfo("PassThru", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
@@ -102,36 +103,27 @@
             }
             set
             {
-                // get metadata needed to validate input
-                string error_property_name, tmpErrorPropName;
-                DependencyProperty error_dependency_property;
-
-                // A null value is ignored, and the stored text stays as it was.
-                if (value != null)
-                {
-                    error_dependency_property = PassThruProperty;
-                    // The helper receives the incoming value and the currently stored one. It
-                    // returns the text to check and gives back the property name used in the
-                    // message. The second out name is not used.
-                    string eval = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(error_dependency_property), this, error_dependency_property, out error_property_name, out tmpErrorPropName);
-                    // Only text that passes the boolean test is stored, and it is the helper's
-                    // returned text that is saved, not the raw value. On failure a message box
-                    // quotes the raw value and the earlier setting is kept.
-                    if (GlobalUtilities.IsValidBooleanValue(eval))
-                        base.SetValue(error_dependency_property, eval);
-                    else
-                        System.Windows.Forms.MessageBox.Show(String.Format("The \"" + error_property_name + "\" property value of '{0}' is not a boolean value. Please provide a boolean value.", value), "Invalid Property Value", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-             }
-        }
+                this.StoreSwitchText(PassThruProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Backs the property grid's Reset command for PassThru, which finds this method by its
+        /// name.
+        /// </summary>
+        private void ResetPassThru()
+        {
+            this.StoreSwitchText(PassThruProperty, String.Empty);
+        }
+
         /// <summary>
         /// WhatIf follows the same string-switch pattern as PassThru, with its own registered key.
         /// </summary>
         public static DependencyProperty WhatIfProperty = System.Workflow.ComponentModel.DependencyProperty.Register("WhatIf", typeof(System.String), typeof(Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary.EnableXAApplication));
 
-        [Browsable(false)]
+        [Browsable(true)]
         [Description("Describes what would happen if you executed the command without actually executing the command.")]
-        [Category("Parameters")]
+        [LocCategory("PropParameters", typeof(EnableXAApplication))]
         [Editor(typeof(Obrotro.WorkflowStudio.CustomActivities.Editors.DropDownList), typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [CTXPSParameterInfo("WhatIf", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.Switch)]
@@ -149,23 +141,18 @@
             }
             set
             {
-                // get metadata needed to validate input
-                string error_property_name, tmpErrorPropName;
-                DependencyProperty error_dependency_property;
-
-                if (value != null)
-                {
-                    error_dependency_property = WhatIfProperty;
-                    // Same check as PassThru: the helper's text is stored only if it is boolean,
-                    // and otherwise the raw value is reported in a message box.
-                    string eval = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(error_dependency_property), this, error_dependency_property, out error_property_name, out tmpErrorPropName);
-                    if (GlobalUtilities.IsValidBooleanValue(eval))
-                        base.SetValue(error_dependency_property, eval);
-                    else
-                        System.Windows.Forms.MessageBox.Show(String.Format("The \"" + error_property_name + "\" property value of '{0}' is not a boolean value. Please provide a boolean value.", value), "Invalid Property Value", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-             }
-        }
+                this.StoreSwitchText(WhatIfProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Backs the property grid's Reset command for WhatIf, which finds this method by its name.
+        /// </summary>
+        private void ResetWhatIf()
+        {
+            this.StoreSwitchText(WhatIfProperty, String.Empty);
+        }
+
         /// <summary>
         /// Registered as object and, through its attributes, sent to the cmdlet's InputObject as a
         /// PowerShell object array, with XAApplication[] listed as the type it can bind to.
@@ -207,6 +194,40 @@
             }
         }
         #endregion
+        #region Switch Parameters
+
+        /// <summary>
+        /// Stores the text given for one of the string-held switches. Blank text clears the switch,
+        /// so that it counts as not set rather than as False.
+        /// </summary>
+        private void StoreSwitchText(DependencyProperty switchProperty, System.String value)
+        {
+            // A null value is ignored, and the stored text stays as it was.
+            if (value == null)
+                return;
+
+            // Removing the property, instead of storing null, leaves the activity as if the
+            // switch had never been given a value or a binding.
+            if (value.Trim().Length == 0)
+            {
+                base.RemoveProperty(switchProperty);
+                return;
+            }
+
+            // The helper receives the incoming value and the currently stored one. It returns the
+            // text to check and gives back the property name used in the message. The second out
+            // name is not used.
+            string error_property_name, tmpErrorPropName;
+            string eval = EditorHelper.GetStringPropertyValueWithTextEditor(value, base.GetValue(switchProperty), this, switchProperty, out error_property_name, out tmpErrorPropName);
+            // Only text that passes the boolean test is stored, and it is the helper's returned
+            // text that is saved, not the raw value. On failure a message box quotes the raw value
+            // and the earlier setting is kept.
+            if (GlobalUtilities.IsValidBooleanValue(eval))
+                base.SetValue(switchProperty, eval);
+            else
+                System.Windows.Forms.MessageBox.Show(String.Format("The \"" + error_property_name + "\" property value of '{0}' is not a boolean value. Please provide a boolean value.", value), "Invalid Property Value", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+        #endregion
         #region Constructor
 
         /// <summary>
